When inserting an Excel table, the point the user picks is always taken as the table's top left corner. Drawings often need a table flush against the right side of a frame or centred under a title, and today that means working out the width by hand or moving the table afterwards. Let the user choose at the point prompt whether the point marks the top left corner, the middle of the top edge or the top right corner. Top left stays the default on every run. When another choice is used, the closing message should say so.

The insert command asks for one point with `ed.GetPoint` and a fixed message that calls it "góc trên trái", the top left corner. It transforms that point from the current UCS to world coordinates and hands it to `TableBuilder.Insert`. Nothing in this sequence lets the user say that the point means something else, so the table always extends to the right of the pick.

That is awkward because the width is not known when the point is picked. It depends on the source and the preset, and the command reports it only in the closing message, as `layout.WidthMm * preset.UnitsPerMm`, after the table already exists. A user who wants the right edge on a frame line has to insert the table, read the width or snap to the corner, and then move the table. The command has everything it needs to do that move itself.

I limit the choice to the top edge: left, middle and right. The horizontal extent is what the user cannot judge in advance, and a table hangs down from its top edge in all three cases. Bottom anchors would also need the height, which depends on how the text wraps in the rows, and they would turn a short keyword list into a long one. Three choices cover the frame and title cases without making the prompt heavy.

The natural place for the choice is the point prompt itself. `PromptPointOptions` accepts keywords, so the user can type one or simply pick a point as before. The insert dialog would be the other candidate, but it would involve the stored settings, and the choice belongs to one placement rather than to a preset. I therefore start from top left on each run and keep nothing between runs. The keywords are unaccented, `Trai`, `Giua` and `Phai`, so they can be typed without a Vietnamese input method, and their capitals T, G and P differ.

A keyword answer is not a point, so the prompt has to come back after it. I put this in a loop in `PickInsertion`: on `PromptStatus.Keyword` it sets the anchor and asks again, and the message then shows the anchor now in force. Any other status except OK returns null, and the command stops before anything is inserted, just as it does now when the status is not OK. A user who types `Phai` and then changes their mind can type `Trai` and is back at the default.

For the placement itself, one option is to shift the point before calling `TableBuilder.Insert`, using the width from `TableLayout`. I decide against it for two reasons. The message prints that width with "≈", so I would rather not rest an exact alignment on it. Shifting in advance also requires knowing which direction the table runs in, and that is decided inside `Insert`, probably along the world X axis. Guessing wrong under a rotated UCS would send the table off sideways.

Instead, I let `Insert` work exactly as before and then move the finished table. A `Table` knows its own `Width` and `Direction`, so `AlignTopEdge` displaces it backwards along its own direction by half the width for the middle or by the full width for the right end. This is correct whatever orientation `Insert` chooses. It also needs no unit conversion, because `Width` is already in drawing units whether the preset works in millimetres or metres. For top left the method returns before it opens anything, so the default case involves no second pass over the table.

Take a table 180 drawing units wide, running along world X, with a pick at (400, 280) in world coordinates. At present the table runs from x = 400 to x = 580, and to end it at 400 the user has to pick x = 220. With `Phai`, the same pick gives a displacement of -180, so the table runs from 220 to 400. With `Giua` the displacement is -90 and the table runs from 310 to 490. If the user types no keyword, it still runs from 400 to 580. The y coordinate stays at 280 in every case.

There are a few edge cases in the move. The preset can name a layer, and that layer may be locked, so I open the table with the flag that allows writing on a locked layer; otherwise the command could insert the table and then fail to align it. The move runs within the same command as the insertion, so a single undo should take back both. For a table above `LargeRows`, moving it may cost some extra time, but only when the user asks for another anchor. A later update from Excel probably keeps the table's position, so a table whose width changes then would no longer end at the original point; this choice governs insertion only.

The closing message needs one addition. When the anchor is not top left, it names the anchor after the preset details, and since the log line uses the same `msg`, the log carries it as well. For top left the message text does not change. The point prompt does change for everyone, because it now lists the three keywords. I also need `Autodesk.AutoCAD.Geometry` for `Point3d` and `Matrix3d`, and the comment at the top of the file should mention the choice.

These calls need a running AutoCAD, so the checks are most likely manual or run in a host-based harness. They should pin down that a plain pick leaves the top left corner on the point, that `Phai` puts the top right corner on it, and that `Giua` puts the middle of the top edge on it. The same three checks should be repeated under a rotated UCS and with a preset in metres. Two more cases are worth having: Escape after a keyword inserts nothing, and a locked target layer does not stop the alignment.

@@ -2,6 +2,8 @@
  * Two editor commands, each run through CommandGuard, which hands them the editor. The insert
  * command loads the stored settings into a dialog and saves the dialog's settings back. It asks
  * for confirmation on large tables, takes an insertion point and calls TableBuilder.Insert.
+ * Keywords at the point prompt choose whether the point is the left end, the middle or the
+ * right end of the table's top edge; the inserted table is then moved to match.
  * TableLayout is used only to report the table's width. The update command takes table IDs from
  * the pickset, from a selection, or, when Enter is pressed, from TableBuilder.LinkedTables. It
  * passes them to TableBuilder.Update and prints one line per table, then a total.
@@ -9,6 +11,7 @@
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
+using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.Runtime;
 using DraneVik.Plugin.Core;
 using DraneVik.Plugin.Features.Tables.Logic;
@@ -27,6 +30,14 @@
     /// </summary>
     public const int LargeRows = 500;
 
+    // Keywords of the insertion prompt, unaccented so that they can be typed on any keyboard.
+    private const string LeftKeyword = "Trai";
+    private const string CenterKeyword = "Giua";
+    private const string RightKeyword = "Phai";
+
+    /// <summary>The point of the table's top edge that lands on the picked point.</summary>
+    private enum TopAnchor { Left, Center, Right }
+
     [CommandMethod(InsertCommand)]
     public void InsertTable()
     {
@@ -43,13 +54,13 @@
             if (source.Rows > LargeRows
                 && !Dialogs.Ask($"Bảng có {source.Rows:N0} dòng (> {LargeRows}). AutoCAD dựng và cuộn bảng lớn khá chậm, bản vẽ nặng hơn.\n\nVẫn chèn cả bảng?")) return;
 
-            var pt = ed.GetPoint("\nĐiểm chèn bảng (góc trên trái): ");
-            if (pt.Status != PromptStatus.OK) return;
+            if (PickInsertion(ed) is not (var picked, var anchor)) return;
 
             // GetPoint returns a point in the current UCS; it is transformed to world coordinates
             // before the table is built.
-            var point = pt.Value.TransformBy(ed.CurrentUserCoordinateSystem);
+            var point = picked.TransformBy(ed.CurrentUserCoordinateSystem);
             var id = TableBuilder.Insert(doc, point, source, preset, link);
+            AlignTopEdge(doc.Database, id, anchor);
 
             var layout = TableLayout.Build(source, preset);
             var unit = preset.Unit == DrawingUnit.Millimeter ? "mm" : "m";
@@ -57,11 +68,62 @@
             // decimals.
             var msg = $"Đã chèn bảng {source.Rows:N0} dòng × {source.Cols} cột, {source.Merges.Count} ô gộp, rộng ≈ {layout.WidthMm * preset.UnitsPerMm:0.##} {unit} "
                       + $"(mẫu \"{preset.Name}\", tỷ lệ 1:{preset.Scale:0.##}, layer {(preset.Layer.Length > 0 ? preset.Layer : "hiện hành")}).";
+            if (anchor != TopAnchor.Left) msg += $" Điểm chèn: {AnchorName(anchor)}.";
             if (link != null) msg += $"\n      Nguồn: {link.Path} › {link.Sheet}{(link.Range.Length > 0 ? " › " + link.Range : " (vùng đã dùng)")} — sửa Excel xong gõ {UpdateCommand} để cập nhật.";
             ed.WriteMessage("\n[ZALDELIA] " + msg + "\n");
             Log.Info($"{InsertCommand}: {msg} ({id.Handle})");
         });
     }
+
+    /// <summary>
+    /// Asks for the insertion point, in the current UCS. A keyword changes the anchor and the
+    /// prompt comes back. Returns null when no point is given.
+    /// </summary>
+    private static (Point3d Point, TopAnchor Anchor)? PickInsertion(Editor ed)
+    {
+        var anchor = TopAnchor.Left;
+        while (true)
+        {
+            var options = new PromptPointOptions($"\nĐiểm chèn bảng ({AnchorName(anchor)})");
+            options.Keywords.Add(LeftKeyword);
+            options.Keywords.Add(CenterKeyword);
+            options.Keywords.Add(RightKeyword);
+
+            var pt = ed.GetPoint(options);
+            if (pt.Status == PromptStatus.OK) return (pt.Value, anchor);
+            if (pt.Status != PromptStatus.Keyword) return null;
+
+            anchor = pt.StringResult switch
+            {
+                CenterKeyword => TopAnchor.Center,
+                RightKeyword => TopAnchor.Right,
+                _ => TopAnchor.Left,
+            };
+        }
+    }
+
+    /// <summary>
+    /// Moves a table inserted by its top left corner back along its own direction, so that the
+    /// anchor takes the place of that corner.
+    /// </summary>
+    private static void AlignTopEdge(Database db, ObjectId id, TopAnchor anchor)
+    {
+        if (anchor == TopAnchor.Left) return;
+        var share = anchor == TopAnchor.Center ? 0.5 : 1.0;
+
+        using var tr = db.TransactionManager.StartTransaction();
+        // The last argument allows writing even when the preset's layer is locked.
+        var table = (Table)tr.GetObject(id, OpenMode.ForWrite, false, true);
+        table.TransformBy(Matrix3d.Displacement(table.Direction.GetNormal() * (-share * table.Width)));
+        tr.Commit();
+    }
+
+    private static string AnchorName(TopAnchor anchor) => anchor switch
+    {
+        TopAnchor.Center => "giữa cạnh trên",
+        TopAnchor.Right => "góc trên phải",
+        _ => "góc trên trái",
+    };
 
     [CommandMethod(UpdateCommand, CommandFlags.UsePickSet)]
     public void UpdateTables()
